The assets settings tab does all of its work as soon as it is constructed: it obtains the filter, filters the repository's asset classes and sets up the collection of settings view models. None of that is useful until something reads the list, so a tab that is never opened costs as much as one that is. The list should be prepared when it is first read, and disposing an unread tab should prepare nothing. Later reads should return the same list. Preparation failures may now surface on that read, and a first read after disposal should throw ObjectDisposedException.

The constructor of AssetsSettingsTabViewModel does more than store its dependencies. It calls the filter factory, creates the filtered collection over assetClassRepository.AssetClasses, creates the view model collection on top of that and assigns the UI-thread wrapper to Assets. Assets is a get-only property, so the whole chain has to exist before the constructor returns. The settings screen probably constructs its tabs together and shows one at a time, which makes this work wasted whenever the user never opens this one.

Take a repository where three asset classes pass the filter. Under the present lines, constructing the tab and disposing it without reading Assets obtains one filter, creates one filtered collection and sets up a view model collection over three classes, which probably means three calls to assetClassSettingsViewModelFactory.Create. Under the new lines the same sequence makes none of those calls. If Assets is read once, the chain is built exactly as before, with the same filter, the same memento and the same name comparison. A second read returns the stored collection.

I move the building into a private CreateAssets method and let Assets fill a nullable field with ??=. Lazy<T> is the obvious alternative, but the tab has to release three objects in a particular order, and a Lazy around the UI collection covers only one of them. The filter and the filtered source would still need nullable fields, assigned from inside the lambda. Plain nullable fields treat all three alike, and Dispose stays a short run of null-conditional calls. The price is that the constructor arguments become fields, since they are needed later. I accept that, because the constructor then only records what it is given.

Dispose needs care, because it currently goes through the property with Assets?.Dispose(). Left alone, that call would build the entire list on an unread tab only to throw it away, and it would do so after the filtered source had been handled. It has to look at the _assets field instead. The order stays as the comment there describes: filtered source, then UI collection, then filter, then the base class. For an unread tab all three fields are null and only base.Dispose() has anything to do.

Two edge cases come with deferring. The first is a first read after Dispose: it would create a filter and collections that nobody releases, so I set a flag at the start of Dispose and have CreateAssets throw ObjectDisposedException. If the list was read before disposal, the property still hands back the stored, disposed collection, as it does today. The second is a failure partway through. Today the exception leaves the constructor; now it leaves the first read, and a later read tries again. I use ??= for the filter and the filtered source too, so a retry picks up what the earlier attempt obtained instead of overwriting it, and Dispose can still release both.

Deferral also changes when assetClassRepository.AssetClasses is read: at the first read of Assets rather than at construction. The filtered collection probably follows repository changes anyway, so the resulting list should be the same, but that is worth checking against its implementation. The ??= is not synchronised. Assets exists for binding, so its first read should come from the UI thread, and I don't think a lock is warranted; any background reader would need checking.

A test should construct the tab with counting factories and assert that none is called, then dispose it and assert the counts are still zero. Another should read Assets twice, expect the same instance and one filter, then dispose and verify the release order. A third should dispose first, expect ObjectDisposedException from the read, and confirm that the filter factory was not touched. A last one can make the filtered collection factory throw once and check that the second read succeeds with the filter from the first attempt.

@@ -2,7 +2,8 @@
  * Settings tab that lists one settings view model per asset class. Asset classes from the
  * repository pass through a filter object. A view model collection then maps each remaining class
  * to a view model created with the shared memento. The result is exposed as a UI-thread collection
- * for binding.
+ * for binding. All of this is built on the first read of Assets, so a tab that is never opened
+ * creates no filter, collections or view models.
  */
 using System;
 using Core.Container;
@@ -19,8 +20,16 @@
 	[Export(InstanceKind.Transient, typeof(IAssetsSettingsTabViewModel))]
 	public sealed class AssetsSettingsTabViewModel : TabViewModel, IAssetsSettingsTabViewModel
 	{
-		private readonly IFilteredRepositoryItemsCollection<IAssetClass> _filteredAssets;
-		private readonly IAssetClassForSettingsTabFilter _assetClassForSettingsTabRelayFilter;
+		private readonly IAssetClassSettingsViewModelFactory _assetClassSettingsViewModelFactory;
+		private readonly AssetsSettingsMemento? _assetsSettingsMemento;
+		private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
+		private readonly IAssetClassRepository _assetClassRepository;
+		private readonly IFilteredRepositoryItemsCollectionFactory _filteredRepositoryItemsCollectionFactory;
+		private readonly Func<IAssetClassForSettingsTabFilter> _assetClassForSettingsTabRelayFilterFactory;
+		private IFilteredRepositoryItemsCollection<IAssetClass>? _filteredAssets;
+		private IAssetClassForSettingsTabFilter? _assetClassForSettingsTabRelayFilter;
+		private UIThreadCollection<IAssetClassSettingsViewModel>? _assets;
+		private bool _isDisposed;
 
 		public AssetsSettingsTabViewModel(
 			IAssetClassSettingsViewModelFactory assetClassSettingsViewModelFactory,
@@ -30,22 +39,37 @@
 			IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
 			Func<IAssetClassForSettingsTabFilter> assetClassForSettingsTabRelayFilterFactory)
 		{
+			_assetClassSettingsViewModelFactory = assetClassSettingsViewModelFactory;
+			_assetsSettingsMemento = assetsSettingsMemento;
+			_viewModelCollectionFactory = viewModelCollectionFactory;
+			_assetClassRepository = assetClassRepository;
+			_filteredRepositoryItemsCollectionFactory = filteredRepositoryItemsCollectionFactory;
+			_assetClassForSettingsTabRelayFilterFactory = assetClassForSettingsTabRelayFilterFactory;
+		}
+
+		private UIThreadCollection<IAssetClassSettingsViewModel> CreateAssets()
+		{
+			// Nobody would release a list that is built after Dispose.
+			if (_isDisposed)
+				throw new ObjectDisposedException(nameof(AssetsSettingsTabViewModel));
+
 			// The filter comes from a factory, so this tab owns it and disposes it last, after the
-			// collections that use it.
-			_assetClassForSettingsTabRelayFilter = assetClassForSettingsTabRelayFilterFactory();
-			_filteredAssets = filteredRepositoryItemsCollectionFactory.Create(
-				assetClassRepository.AssetClasses,
+			// collections that use it. If an earlier read failed midway, its filter and filtered
+			// source are used again.
+			_assetClassForSettingsTabRelayFilter ??= _assetClassForSettingsTabRelayFilterFactory();
+			_filteredAssets ??= _filteredRepositoryItemsCollectionFactory.Create(
+				_assetClassRepository.AssetClasses,
 				_assetClassForSettingsTabRelayFilter);
 			// The third argument treats a view model as matching an asset class when their names
 			// are equal.
-			var assetsCollection = viewModelCollectionFactory.Create<IAssetClass, IAssetClassSettingsViewModel>(
+			var assetsCollection = _viewModelCollectionFactory.Create<IAssetClass, IAssetClassSettingsViewModel>(
 				_filteredAssets,
-				assetClass => assetClassSettingsViewModelFactory.Create(assetClass, assetsSettingsMemento),
+				assetClass => _assetClassSettingsViewModelFactory.Create(assetClass, _assetsSettingsMemento),
 				(assetClass, viewModel) => viewModel.Name == assetClass.Name);
-			Assets = assetsCollection.AsUIThreadCollection();
+			return assetsCollection.AsUIThreadCollection();
 		}
 
-		public UIThreadCollection<IAssetClassSettingsViewModel> Assets { get; }
+		public UIThreadCollection<IAssetClassSettingsViewModel> Assets => _assets ??= CreateAssets();
 
 		public override string AnalyticScreenId => "AssetsSettings";
 
@@ -53,10 +77,13 @@
 
 		public override void Dispose()
 		{
+			_isDisposed = true;
 			// The filtered source is released before the UI collection, and the filter after both.
-			_filteredAssets.Dispose();
-			Assets?.Dispose();
-			_assetClassForSettingsTabRelayFilter.Dispose();
+			// All three are null if Assets was never read; the field is used here because the
+			// property would build the list.
+			_filteredAssets?.Dispose();
+			_assets?.Dispose();
+			_assetClassForSettingsTabRelayFilter?.Dispose();
 			base.Dispose();
 		}
 	}
